The path access test window is fragile and single-shot. If any of the three checks throws, the continuation chain silently stops: the remaining checks never run, "Test Finished" never appears, and the user cannot tell whether the test is still working or has died. Each label also appears only after its check returns, so nothing shows which check is in progress. There is no way to repeat the test after changing settings without closing and reopening the window. Every check should always run, with failures shown in red, and a pass count before "Test Finished". A "Run Again" button should repeat the whole test once a run has ended.

Today Load writes the bold heading and hands StartTest to a thread-pool task. StartTest builds a chain: a StartNew that calls Utility.CheckServerPathAccess with mode "0", then three ContinueWith steps. Each step prints a label, prints res.Result.Result.Remarks in green or red, and then starts the next check. The last step prints "Test Finished". The ordering is correct, but the chain gives up on the first failure.

The failure path is the real weakness. If the call for mode "1" throws inside the first continuation, that continuation task faults. The next continuation still runs, because ContinueWith without options runs whatever the antecedent's state, but its first access to res.Result rethrows as an AggregateException. That faults the second continuation, and the third fails the same way. Nothing catches any of these, so the exceptions end up unobserved on faulted tasks.

The window then shows the heading, "Current Settings: ", the first remarks, and nothing more. There is no red line and no "Test Finished". The user is left looking at what looks like a test that is still running. The same happens if the returned value's own Result member throws, for example if CheckServerPathAccess probably returns a task that faults.

There is also a smaller awkwardness. The label for a check is printed in the continuation that consumes its result, so "With Credentials: " appears only once that check has returned. While a slow check against an unreachable share is waiting, the box gives no hint of what is happening. And because the chain runs only once, from Load, retrying after changing settings means closing the dialog and opening it again. The settings form opens this window modally with new PathAccessTestForm("DownloadPath") or "UploadPath" and ShowDialog, so a retry is a full round trip.

I plan to rewrite StartTest as a plain sequential loop instead of patching the chain. StartTest already runs inside Task.Run, so it is on a worker thread and can block on each check in turn. A loop over a small table of modes and labels ("0"/"Current Settings: ", "1"/"With Credentials: ", "2"/"Without Credentials: ") keeps the fixed order and the exact label texts. It also removes the threefold copy of the print-and-start step. Each iteration prints its label first, then calls Utility.CheckServerPathAccess(PathType, check.Mode) and reads .Result once into a local, the same way the current lines read it. Then it prints "\t" plus Remarks coloured by Success.

Wrapping just the call and the remarks line in try/catch gives per-check isolation. A throw becomes a red line reading "\tCheck failed: " plus the message, and the loop moves on. I use GetBaseException().Message because a blocking .Result wraps the real error in an AggregateException, and its outer message is generic and useless to a user. For an exception that is not wrapped, GetBaseException returns the exception itself, so the same expression covers both.

I considered keeping ContinueWith and adding TaskContinuationOptions or checking res.IsFaulted in every step. That would mean three copies of the fault check and still no clean place for a summary. It would also keep the label-after-result ordering. The loop is shorter and easier to read, and it runs the checks in the same order. The text lines appear in the same order as today: label, then remarks, per check. Only the moment each label appears moves earlier, and that is the intent.

After the loop I print a summary, passed + " of " + checks.Length + " checks passed". It is green when all three pass and red otherwise, and it comes just before the unchanged blue "Test Finished". The summary counts only checks whose Success is true. A check that threw counts as not passed, which is the honest reading.

For repetition I add a docked "Run Again" button at the bottom of the form. Load now only sets the AliceBlue background and calls a new runTest method. runTest clears the box, writes the same bold chocolate heading, disables the button and starts StartTest on a thread-pool task as before. The old comment about setting font and colour before AppendText moves with the heading code and stays true. The Clear call is harmless on the first run. On later runs it removes the old output, so the heading is the first line again and every run reads the same way.

The button must not start a second run while one is active. Two interleaved loops would mix their lines in the box. So runTest disables it, and StartTest re-enables it as its last action. That happens through a setRunning helper that marshals onto the UI thread with Invoke, exactly as addToTextBox does, because StartTest calls it from the worker thread. A disabled button cannot be clicked, so the click handler can simply call runTest.

In InitializeComponent the button is created next to the rich text box, configured with Dock = DockStyle.Bottom, and added to Controls after the rich text box. Docking is processed from the highest index downward, so the later, bottom-docked button claims its strip first and the fill-docked box takes the rest. The box's designer size stays as it is; the fill dock overrides it at runtime. The file header comment describes the old continuation chain, so I rewrite it to describe runTest, the loop, the failure handling, the summary and the button.

Take a failing middle check as an example. Say mode "0" succeeds, mode "1" throws, and mode "2" succeeds. Under the present lines the box shows the heading, "Current Settings: ", the green remarks, and then stops for good. Under the new lines it shows the heading and "Current Settings: " with green remarks. Then comes "With Credentials: " with a red "\tCheck failed: " and the underlying message, then "Without Credentials: " with green remarks. It ends with a red "2 of 3 checks passed" and a blue "Test Finished", and the Run Again button becomes enabled. When all three succeed, the output matches today's except for a green "3 of 3 checks passed" just before "Test Finished".

Some edge cases. If the returned value is null, the null reference is caught and reported like any other failure instead of killing the run. Closing the window while a check is still blocking is not what this work is about. Its behaviour stays much as before: a later Invoke on the disposed form throws on the worker thread. A test should pin down a few things. A throwing middle check must still let the third check and the summary print. The summary count must match the number of successes. The button must be disabled from the start of a run until after "Test Finished" is written. A second run must begin with the heading on a cleared box.

@@ -1,10 +1,12 @@
 /*
  * Runs three access checks for one path type and prints each outcome, coloured by success, into a
- * read-only rich text box. Load writes a bold heading and then starts StartTest on a thread-pool
- * task, so the form stays responsive. StartTest chains continuations in a fixed order. Each step
- * prints the previous check's Remarks and starts the next check with mode "0", "1" and then "2",
- * labelled current settings, with credentials and without credentials. Because the continuations
- * run off the UI thread, addToTextBox marshals every write back onto it.
+ * read-only rich text box. Load sets the background and calls runTest, which clears the box, writes a
+ * bold heading and starts StartTest on a thread-pool task, so the form stays responsive. StartTest
+ * runs the checks in a fixed order with mode "0", "1" and then "2", labelled current settings, with
+ * credentials and without credentials. A check that throws is reported and the rest still run; a
+ * summary of passed checks and "Test Finished" always close the output. The Run Again button
+ * repeats the whole test once the previous run has finished. Because StartTest runs off the UI
+ * thread, addToTextBox and setRunning marshal every write back onto it.
  */
 using DordaZo.Helpers;
 using DordaZo.Models.Api;
@@ -16,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private RichTextBox richTextBoxTestResult;
+        private Button buttonRunAgain;
 
         /// <summary>
         /// Passed unchanged as the first argument of every Utility.CheckServerPathAccess call and
@@ -32,12 +35,23 @@
 
         private void PathAccessTestForm_Load(object sender, EventArgs e)
         {
+            richTextBoxTestResult.BackColor = System.Drawing.Color.AliceBlue;
+            runTest();
+        }
+
+        /// <summary>
+        /// Clears earlier output, writes the heading and starts StartTest on a thread-pool task.
+        /// The Run Again button stays disabled until StartTest has printed its last line.
+        /// </summary>
+        void runTest()
+        {
+            richTextBoxTestResult.Clear();
             // Font and colour are set before AppendText, so only the appended heading gets bold
             // Consolas in chocolate.
             richTextBoxTestResult.SelectionFont = new System.Drawing.Font("Consolas", 10, System.Drawing.FontStyle.Bold);
-            richTextBoxTestResult.BackColor = System.Drawing.Color.AliceBlue;
             richTextBoxTestResult.SelectionColor = Color.Chocolate;
             richTextBoxTestResult.AppendText("Testing Path " + this.PathType);
+            setRunning(true);
 
             Task.Run(() =>
             {
@@ -47,33 +61,39 @@
 
         void StartTest()
         {
-            // res.Result is the value returned by the previous step, and its own Result member
-            // supplies Remarks and Success. Each check starts only after the previous one has been
-            // printed, which keeps the lines in order. If a step faults, reading res.Result in the
-            // next continuation rethrows, so no later lines are written.
-            Task.Factory.StartNew(() =>
-              {
-                  return Utility.CheckServerPathAccess(PathType, "0");
-              })
-
-              .ContinueWith(res =>
-              {
-                  this.addToTextBox("Current Settings: ", System.Drawing.Color.Black);
-                  this.addToTextBox("\t" + res.Result.Result.Remarks, res.Result.Result.Success ? Color.Green : Color.Red);
-                  return Utility.CheckServerPathAccess(PathType, "1");
-              })
-              .ContinueWith(res =>
-              {
-                  this.addToTextBox("With Credentials: ", System.Drawing.Color.Black);
-                  this.addToTextBox("\t" + res.Result.Result.Remarks, res.Result.Result.Success ? Color.Green : Color.Red);
-                  return Utility.CheckServerPathAccess(PathType, "2");
-              })
-              .ContinueWith(res =>
-              {
-                  this.addToTextBox("Without Credentials: ", System.Drawing.Color.Black);
-                  this.addToTextBox("\t" + res.Result.Result.Remarks, res.Result.Result.Success ? Color.Green : Color.Red);
-                  this.addToTextBox("Test Finished", System.Drawing.Color.Blue);
-              });
+            // The checks run one after another on the calling worker thread, so the lines stay in
+            // order. The label is printed before its check starts, which shows the check in
+            // progress. A check that throws is reported in red and the remaining checks still run.
+            var checks = new[]
+            {
+                new { Mode = "0", Label = "Current Settings: " },
+                new { Mode = "1", Label = "With Credentials: " },
+                new { Mode = "2", Label = "Without Credentials: " },
+            };
+            int passed = 0;
+
+            foreach (var check in checks)
+            {
+                this.addToTextBox(check.Label, System.Drawing.Color.Black);
+                try
+                {
+                    // The returned value's Result member supplies Remarks and Success.
+                    var result = Utility.CheckServerPathAccess(PathType, check.Mode).Result;
+                    if (result.Success)
+                    {
+                        passed++;
+                    }
+                    this.addToTextBox("\t" + result.Remarks, result.Success ? Color.Green : Color.Red);
+                }
+                catch (Exception ex)
+                {
+                    this.addToTextBox("\tCheck failed: " + ex.GetBaseException().Message, Color.Red);
+                }
+            }
+
+            this.addToTextBox(passed + " of " + checks.Length + " checks passed", passed == checks.Length ? Color.Green : Color.Red);
+            this.addToTextBox("Test Finished", System.Drawing.Color.Blue);
+            setRunning(false);
         }
 
         /// <summary>
@@ -101,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Enables the Run Again button only while no test is in progress. Like addToTextBox, it
+        /// re-enters itself on the UI thread when called from a worker thread.
+        /// </summary>
+        void setRunning(bool running)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    setRunning(running);
+                }));
+                return;
+            }
+            buttonRunAgain.Enabled = !running;
+        }
+
+        private void buttonRunAgain_Click(object sender, EventArgs e)
+        {
+            runTest();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +155,7 @@
         private void InitializeComponent()
         {
             richTextBoxTestResult = new RichTextBox();
+            buttonRunAgain = new Button();
             SuspendLayout();
             // 
             // richTextBoxTestResult
@@ -125,12 +168,24 @@
             richTextBoxTestResult.TabIndex = 1;
             richTextBoxTestResult.Text = "";
             // 
+            // buttonRunAgain
+            // 
+            buttonRunAgain.Dock = DockStyle.Bottom;
+            buttonRunAgain.Location = new Point(0, 403);
+            buttonRunAgain.Name = "buttonRunAgain";
+            buttonRunAgain.Size = new Size(354, 23);
+            buttonRunAgain.TabIndex = 2;
+            buttonRunAgain.Text = "Run Again";
+            buttonRunAgain.UseVisualStyleBackColor = true;
+            buttonRunAgain.Click += buttonRunAgain_Click;
+            // 
             // PathAccessTestForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(354, 426);
             Controls.Add(richTextBoxTestResult);
+            Controls.Add(buttonRunAgain);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "PathAccessTestForm";
